When the XML rendering of a relation map entry goes oddly without failing, nothing records it. The native side may deliver no string, deliver several of which only the last survives, or finish with a nonzero success code, and the caller just gets a value. Make these three outcomes show up as warnings in the application's trace output. Returned strings and thrown exceptions must stay as they are.

ToXmlString starts with an initial value in __pStr__, hands the native side a callback that overwrites it, and returns whatever is there at the end. The comment above the callback admits two soft spots: the last string wins, and if none arrives the initial value goes back. A third sits in the result check, because Marshal.ThrowExceptionForHR throws only for failure codes, so S_FALSE passes through silently. In two of the three cases the caller holds a value that looks like an ordinary rendering, in the case where no string arrives it holds just an empty string, and someone chasing incomplete XML has nothing to start from.

What is missing is a count of how often the callback runs. With that and the result code, all three cases can be told apart once the native call has returned. I use Trace.TraceWarning from System.Diagnostics, which needs only one import and leaves it to the host application where the text goes. Throwing on these outcomes would be louder, but it would break callers that accept the value today, so a warning is the right strength. A normal call, with one string and code 0, has to stay silent, or the warnings become noise.

Where the tracing happens matters. I do not want it inside the callback: a trace listener is arbitrary code, and an exception from it would have to travel through native frames. So the callback only increments a counter and stores the string. I also keep the tracing after ThrowExceptionForHR. Failure codes already surface as exceptions, and that method can draw on the thread's COM error information, which a listener running first might disturb. A failing call therefore behaves exactly as before and writes no warning.

Take a call in which the callback receives "<A/>" and then "<B/>" and the native result is 0. At present the method returns "<B/>" and "<A/>" vanishes without a word. With the change it still returns "<B/>", and a warning says that 2 strings were reported and only the last is returned, with code 0x00000000. If the callback never runs and the result is S_FALSE, the initial value still comes back, but the warning now says that no string was reported and gives 0x00000001. The code appears in every message, so when an unusual count and an unusual code coincide, one warning carries both facts.

A test should attach a trace listener and pin down silence for one string with code 0, one warning for each of the three odd outcomes, and an unchanged return value in each. It should also check that a failure code still throws and adds no warning. Driving those cases probably needs a stand-in for the native entry point, which has to be checked. The warnings also depend on the TRACE symbol being defined when the assembly is built; that is the usual default, but the project settings should be confirmed.

@@ -5,6 +5,7 @@
  * Marshal.ThrowExceptionForHR before the value is returned.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Privalix.TwinCAT.TypeSystem
@@ -68,9 +69,12 @@
         public string ToXmlString()
         {
             var __pStr__ = "";
-            // Captures the last string reported, or returns "" if none arrives.
+            var reports = 0;
+            // Captures the last string reported, or returns "" if none arrives. Only counts here:
+            // a trace listener that throws must not unwind through the native caller.
             var c = new Native.GetStringCallback((Ctx, Str) =>
             {
+                reports++;
                 __pStr__ = Str;
                 return 0;
             });
@@ -78,7 +82,32 @@
             var result = Native.ITcRelationMapEntry_ToXmlString(GetHandle(), c, System.IntPtr.Zero);
             if (result != 0) { Marshal.ThrowExceptionForHR(result); }
 
+            TraceXmlReports(result, reports);
             return __pStr__;
+        }
+
+        // Warns when a successful ToXmlString call did not report exactly one string with code 0.
+        // Failure codes never get here, they have already become exceptions.
+        private static void TraceXmlReports(int result, int reports)
+        {
+            if (reports == 0)
+            {
+                Trace.TraceWarning(
+                    "TcRelationMapEntry.ToXmlString: no string was reported (code 0x{0:X8}).",
+                    result);
+            }
+            else if (reports > 1)
+            {
+                Trace.TraceWarning(
+                    "TcRelationMapEntry.ToXmlString: {1} strings were reported, only the last is returned (code 0x{0:X8}).",
+                    result, reports);
+            }
+            else if (result != 0)
+            {
+                Trace.TraceWarning(
+                    "TcRelationMapEntry.ToXmlString: nonzero success code 0x{0:X8}.",
+                    result);
+            }
         }
     }
 }
